When a tampered body leaves the closed state and later closes again, its colour mesh does not behave. The countdown and the "collapse finished" flag keep their values from the first visit, so a second close never plays the shrink. The mesh also stays hidden or half-shrunk after the body leaves the closed state, and the next entry takes that shrunken size as its starting scale. Every entry into the closed state should play the full collapse from the mesh's real size. Leaving the state should give the mesh back at full size and visible.

At present the closed state keeps its progress in three fields: m_timer, which starts at 2f, m_collapseFinished, which starts at false, and m_colorStartScale, which OnEnterState reads from the "ColorMesh" child on every entry. Only m_colorStartScale is refreshed per entry. The timer and the flag get their starting values only when the object is constructed. The doc comment even says the timer "is not reset on re-entry". OnExitState only clears the closed animation flag. It leaves the mesh in whatever scale and active state the collapse left it in.

The state object is a single long-lived instance held by the owning body, and the body's FSM requests it by type. So the same instance probably serves every close over the life of the body. Any path that leaves the closed state and comes back reuses the stale fields.

Take a full first visit. The timer runs from 2 down below 0. On the next tick the else branch sets m_collapseFinished to true and deactivates the mesh. If the body then leaves and re-enters, TickState's outer check fails straight away, so nothing runs. The mesh was never reactivated, so it stays hidden through the other state and through the second closed visit. OnEnterState also reads m_colorStartScale from a mesh whose last lerp left it at about the 0.01 floor, so any later shrink would start from a near-invisible size.

Take an interrupted visit instead, where the body leaves with m_timer at 1. The mesh is at clamp01(1 / 1.7), about 0.59 of the original scale. On re-entry today the start scale becomes that 0.59 size and the countdown continues from 1. The second collapse therefore starts small and jumps straight into the shrinking part of the curve. Under the new behaviour OnExitState puts the scale back to m_colorStartScale and reactivates the mesh. OnEnterState then sets m_timer back to 2 and m_collapseFinished back to false. The second visit holds full size for its first 0.3 seconds, as the first one did, and then shrinks to the floor and hides.

I split the fix between entry and exit because each side covers one half. Resetting on entry alone fixes the timing, but it would still read a shrunken m_colorStartScale and leave the mesh hidden while the body is in some other state. Restoring on exit alone fixes the scale and visibility, but the stale flag would still block the replay. Another option is to capture the start scale only once and never read it again. That would fix the scale, but it would still leave the mesh hidden after exit, and it would ignore any scale change made to the mesh while the body is elsewhere. I also add a named duration constant so that the field initialiser and the entry reset cannot drift apart. The 1.7 divisor in the lerp stays as it is, so the shape of the shrink does not change.

Order matters in OnEnterState. The reset has to happen before the "ColorMesh" lookup. The restore-from-save branch sets m_collapseFinished to true, and resetting after it would undo that and make a body restored as closed shrink a mesh that is already hidden. With the reset first, the save path still hides the mesh at once and skips the shrink. A body without a "ColorMesh" child leaves m_colorMesh null. In that case the exit restore is skipped by the same truthiness check TickState already uses, and the countdown just runs with nothing to scale, as before.

The restore on exit assumes that the state after closed wants the mesh shown. For an open or idle tampered state that is probably right, since the mesh is what the collapse hides on close. It still has to be checked against the other tampered states to make sure none of them expects the mesh gone. The comment in TickState's else branch says hiding the mesh ends all further work. It gets a small correction, because that now holds only until the next entry. The field comment on m_timer also has to stop saying it is not reset.

A test should close a body, tick past the countdown, leave the state, and check that the mesh is active and at its original scale. It should then re-enter and check that the scale holds for the first 0.3 seconds and ends hidden. A second test should leave the state midway, re-enter, and check that the collapse starts again from full size with the timer back at 2. A third should confirm that entering while the scene is being restored from a save still hides the mesh immediately and never scales it.

@@ -12,10 +12,15 @@
 class BodyStateTamperedClosed : BodyState
 {
 	/// <summary>
+	/// Length of the collapse countdown in seconds. m_timer is set back to this on every entry.
+	/// </summary>
+	private const float COLLAPSE_DURATION = 2f;
+	
+	/// <summary>
 	/// Countdown in seconds that drives the shrink. Because the lerp divides by 1.7, the mesh stays
-	/// full size for the first 0.3 seconds. It is not reset on re-entry.
+	/// full size for the first 0.3 seconds. It is reset to COLLAPSE_DURATION on every entry.
 	/// </summary>
-	private float m_timer = 2f;
+	private float m_timer = COLLAPSE_DURATION;
 	private BodyComponentTampered m_owningBodyTampered = null;
 	private Transform m_colorMesh;
 	private Vector3 m_colorStartScale;
@@ -33,6 +38,11 @@
 	
 	public override void OnEnterState( FSMStateRequest stateRequest, IFSMStateInterface previousState )
 	{
+		// Each entry plays a fresh collapse, even when an earlier visit already finished one. This
+		// must come before the save-restore check below, which may mark the collapse as done.
+		m_timer = COLLAPSE_DURATION;
+		m_collapseFinished = false;
+		
 		m_owningBodyTampered.KillHighlightEffect();
 			
 		m_owningBodyTampered.m_animTreeDriver.TriggerClosed( true ); 
@@ -76,7 +86,7 @@
 			else 
 			{
 				// Runs on the first tick after the timer goes negative. Hiding the mesh here ends
-				// all further work in TickState.
+				// all further work in TickState until the state is entered again.
 				m_collapseFinished = true;
 				if (m_colorMesh)
 				{
@@ -89,5 +99,13 @@
 	public override void OnExitState( FSMStateRequest pendingStateRequest )
 	{
 		m_owningBodyTampered.m_animTreeDriver.TriggerClosed( false ); 
+		
+		// Undo the collapse so the body does not carry a shrunken or hidden mesh into the next
+		// state, and so the next entry reads the full size as its start scale.
+		if (m_colorMesh)
+		{
+			m_colorMesh.localScale = m_colorStartScale;
+			m_colorMesh.gameObject.SetActive(true);
+		}
 	}										 
 }
